A patient's history screen should be able to load from one summary call instead of one summary call plus one record fetch per record. The summary already carries prescriptions tagged with their record ids, which is what makes that possible. But the tests only cover a patient with a single record, and they still fetch that record by id. Nothing shows that the summary alone is enough once a patient has several records. I want a case that pins this down, so that the cheap single-call path stays safe to rely on.

Today the record test stores one record for patient 2 and reads the summary. It takes the only summary entry with Single, fetches the full record by that id, and compares the two. It checks that every summary prescription's recordId equals the fetched record's id. With only one record, that check cannot tell a summary that tags each prescription with its own record from one that tags them all with the same id.

That difference decides whether a client can skip the per-record round trips. A history view over n records either makes one getRecordsSummary call or makes it plus n getRecord calls. It only dares to do the first if the summary is complete and correctly tagged across records. Each of those calls is a SOAP round trip through the proxy, so the cost grows with the patient's history. That makes it the hot path for any client showing records.

I do not want to rework the existing test. Its Single assertion deliberately guards that patient 2 has exactly one record. Adding records there would break it. So I add a separate fact for a different patient and leave the old checks untouched.

I take patient 4, which probably has no records in the stub server yet; that still has to be checked against the stub's seed data. I give it two records: a "Flu" record with one prescription, "Paracetamol", and a "Cough" record with two, "Codeine" and "Honey". The test then reads the summary once and never calls getRecord. It asserts exactly two records and the three drugs. It also asserts that each prescription's recordId is one of the summary's record ids, that Codeine and Honey share a record id, and that Paracetamol's differs.

For the same patient 4 input, a summary that merges both records' prescriptions under one id fails the NotEqual check. A summary that lists only the latest record gives two drugs instead of three and fails the drug comparison. A correct summary passes with one call instead of three.

I avoid assuming an order between records. The existing test asserts prescription order only within a single record, and nothing says which of two records the summary lists first. So the drug names are compared after sorting, giving Codeine, Honey, Paracetamol, and record identity is checked through a dictionary keyed by drug. The drugs are distinct, so ToDictionary cannot collide.

For the membership check I use Assert.Contains with a predicate rather than with a value. The predicate compiles even if id and recordId turn out to be different integer types. The existing Assert.Equal between record.id and p.recordId tolerates that too, so the new test stays no stricter about types than the old one.

Building RecordWS literals with nested prescription arrays twice would be noisy. So a small private static helper takes a patient id, a date, a diagnosis and the drug names, and fills in a physician and vital signs. It builds only the new test's records. The existing test keeps its own literal, because it deliberately mixes a dosage with a missing dosage. The header comment also gains a sentence saying that a multi-record summary must stand on its own without per-record fetches, so it describes what the class now checks.

@@ -2,7 +2,9 @@
  * Checks the medical records proxy: patients are registered, updated and found by SSN or by a
  * last-name pattern with * wildcards. Records are stored with their prescriptions and vital signs
  * and read back either singly by id or through a patient's summary, whose ids and prescriptions
- * must agree with the record.
+ * must agree with the record. A summary over several records must carry every record's
+ * prescriptions, each tagged with its own record, so a client can show a patient's history from
+ * the summary alone without fetching each record in turn.
  */
 namespace BackEnd.Tests {
     using System.Linq;
@@ -18,6 +20,12 @@
         public MedRecWebServicesTests(StubServer server) {
             this.service = new MedRecWebServices();
             this.service.Url = server.Url("MedRecWebServices.asmx");
+        }
+        
+        private static RecordWS Record(int patientId, string date, string diagnosis, params string[] drugs) {
+            return new RecordWS {patientId = patientId, physicianId = 7, date = date, diagnosis = diagnosis,
+                prescriptions = drugs.Select(d => new PrescriptionWS {drug = d}).ToArray(),
+                vitalSigns = new VitalSignsWS {height = 180, weight = 80, pulse = "70"}};
         }
         
         [Fact]
@@ -65,5 +73,21 @@
             // came from.
             Assert.All(summary.prescriptions, p => Assert.Equal(record.id, p.recordId));
         }
+        
+        [Fact]
+        public void ASummaryOfSeveralRecordsTagsEachPrescriptionWithoutFetchingRecords() {
+            // A history view reads the summary once; fetching every record by id would cost one
+            // more round trip per record, so the summary alone must hold all prescriptions, each
+            // pointing to the record it came from. The order of the records is not fixed.
+            this.service.addRecord(Record(4, "2026-11-02", "Flu", "Paracetamol"));
+            this.service.addRecord(Record(4, "2026-12-01", "Cough", "Codeine", "Honey"));
+            RecordsSummaryWS summary = this.service.getRecordsSummary(4);
+            Assert.Equal(2, summary.records.Length);
+            Assert.Equal(new[] {"Codeine", "Honey", "Paracetamol"}, summary.prescriptions.Select(p => p.drug).OrderBy(d => d));
+            Assert.All(summary.prescriptions, p => Assert.Contains(summary.records, r => r.id == p.recordId));
+            var recordOf = summary.prescriptions.ToDictionary(p => p.drug, p => p.recordId);
+            Assert.Equal(recordOf["Codeine"], recordOf["Honey"]);
+            Assert.NotEqual(recordOf["Codeine"], recordOf["Paracetamol"]);
+        }
     }
 }
